When the remote call for private-room fees reports a failure but still carries data, the stored private-room record is wiped and replaced with whatever came back, and the log then says loading succeeded. The stored record is also deleted before its replacement is ready, so an error in between leaves nothing. The stored record should be replaced only by data from a successful response, and only once the new record is complete. The success message should appear only when the record was really replaced; a successful response without data should be logged as such. Otherwise a bad response costs the shop its last good fees.

The loader reads the response into `jsonObj` and compares `success` with "1". When they differ it writes an error entry with `errorMsg`, but nothing stops the method there. Control falls through to the next condition, which asks only whether `data` is present. If it is, `DelAllPrivateRoom` runs and the data from the failed response is saved as the new record. After that the method logs that loading succeeded, so one bad response yields an error entry, a lost record and a success entry.

Take a response of `{"success":"0","errorMsg":"busy","data":[]}`. Today the error entry is written, the empty array counts as present data, every stored record is deleted, and a record whose `privateroomjson` is `[]` takes its place. With the new lines the same response writes the same error entry and returns. The stored record is untouched and no success message follows.

The second weakness is the order inside the storing block. The delete comes first, and only then are `shopcode` and `branchcode` read from `LoginUserManager.Instance.UserEntity` and the data turned into text. If any of that throws, for instance because no user entity is set, the catch block logs the exception but the old record is already gone. I want everything that can fail while preparing the record to happen before the delete, so that only the save itself stands between removing the old record and having the new one.

For the failed response, returning right after the error entry is the clearest cure. I could instead add the success comparison to the storing condition, but the success message would still be reached unless it moved as well, and the same comparison would appear twice. The method already treats a non-"1" value as an error worth logging, so ending there matches what the log entry says. The text and arguments of that entry stay the same.

A successful response without data deserves its own outcome. With `{"success":"1"}` the present lines skip the storing block and then log success although nothing was loaded. I keep the stored record in that case, as now, but log that no data came back and that the existing data is kept. I use an information entry and not an error, because the remote side did not report a failure. An empty array or empty object in a successful response is different: it is data, it replaces the record today, and it should go on doing so, since a shop may simply have no private rooms.

The null test on `jsonObj` in the storing condition protects nothing, because `jsonObj.success` has been dereferenced by then. A response body of `null` already throws at that first access and ends in the catch block, before any delete. That path stays the same, so I let the redundant test go and check only `data`. A failed response that lacks `errorMsg` also still throws while the message is formatted; it is logged as an exception and the stored record survives, which is acceptable.

To make the order hard to get wrong again, I move the filling of the record into a small private method that takes the data text and returns a finished `PrivateRoomEntity`. The main flow then reads as check, build, delete, save, log. The fields and their values are the same as before, including the two timestamps. Reordering within the old block would also work, but a separate step makes it plain that nothing touches storage until the record exists.

One gap remains: if `Save` throws after the delete, the old record is still lost. Closing it would need a transaction or a combined replace operation in `PrivateRoomManager`, and whether it offers one still has to be checked. I leave that alone, as the exposure shrinks to the save alone. `CommodityService` runs this loader through `this.Call<LoadingPrivateRoomManage>()` as a bare statement, so an early return asks nothing new of it, and exceptions are still caught and logged here.

Tests should start from one stored record and pin four cases. A failed response with data leaves it in place and logs no success. A successful response without data leaves it and logs the missing data. A successful response with data leaves exactly one record holding the new text. A missing user entity leaves the old record intact. The comments that describe the old fall-through have to change too, because they would otherwise state the opposite of what happens.

@@ -1,8 +1,8 @@
 /*
- * Fetches private-room fee data from a remote call and, when the response carries data, replaces
- * all stored private-room records with one record holding that data as JSON text, tagged with the
- * logged-in user's shop and branch codes. Exceptions are caught and logged, so callers see no
- * failure.
+ * Fetches private-room fee data from a remote call and, when the response reports success and
+ * carries data, replaces all stored private-room records with one record holding that data as JSON
+ * text, tagged with the logged-in user's shop and branch codes. A failed or empty response leaves
+ * the stored records as they are. Exceptions are caught and logged, so callers see no failure.
  */
 using System;
 using FendaTec.Actions;
@@ -24,6 +24,7 @@
 
         /// <summary>
         /// 主服务方法
+        /// 仅当接口返回成功且包含数据时才替换本地记录，否则保留原有记录
         /// </summary>
         [ServiceMethodExecuter()]
         public void Func()
@@ -43,30 +44,28 @@
                 var json = manager.PrivateRoom().Result;
 
                 dynamic jsonObj = JsonConvert.DeserializeObject(json);
-                // A success value other than "1" is only logged; data present in the response is
-                // still stored.
+                // A success value other than "1" ends the load here: data in a failed response must
+                // not replace the stored record.
                 if (!"1".Equals(jsonObj.success.ToString()))
                 {
                     LogHelper.Error(string.Format("LoadingPrivateRoomManage异常： {0} ", jsonObj.errorMsg.ToString()), "【包间费商品信息】", false);
+                    return;
                 }
 
-                if (jsonObj != null && jsonObj.data != null)
+                if (jsonObj.data == null)
                 {
-                    PrivateRoomManager mrgr = new PrivateRoomManager();
-                    // Deleting first leaves exactly one record after the save.
-                    mrgr.DelAllPrivateRoom();
-                    PrivateRoomEntity mee = new PrivateRoomEntity();
-
-                    mee.shopcode = LoginUserManager.Instance.UserEntity.shopcode;
-                    mee.branchcode = LoginUserManager.Instance.UserEntity.branchcode;
-                    mee.privateroomjson = (string)jsonObj.data.ToString();
-                    mee.createtime = System.DateTime.Now;
-                    mee.updatetime = System.DateTime.Now;
-
-                    mrgr.Save(mee);
+                    LogHelper.Info("包间费商品信息未返回数据，保留原有数据", "", false);
+                    return;
                 }
 
-                // Also reached after the error log above.
+                // Build the complete record before deleting, so an error here keeps the stored one.
+                PrivateRoomEntity mee = BuildPrivateRoom((string)jsonObj.data.ToString());
+
+                PrivateRoomManager mrgr = new PrivateRoomManager();
+                // Deleting first leaves exactly one record after the save.
+                mrgr.DelAllPrivateRoom();
+                mrgr.Save(mee);
+
                 LogHelper.Info("加载包间费商品信息成功", "", false);
             }
             catch (Exception ex)
@@ -74,5 +73,21 @@
                 LogHelper.Error("加载包间费商品信息异常", ex, "", false);
             }
         }
+
+        /// <summary>
+        /// 根据接口返回的数据生成完整的包间费记录
+        /// </summary>
+        private PrivateRoomEntity BuildPrivateRoom(string roomJson)
+        {
+            PrivateRoomEntity mee = new PrivateRoomEntity();
+
+            mee.shopcode = LoginUserManager.Instance.UserEntity.shopcode;
+            mee.branchcode = LoginUserManager.Instance.UserEntity.branchcode;
+            mee.privateroomjson = roomJson;
+            mee.createtime = System.DateTime.Now;
+            mee.updatetime = System.DateTime.Now;
+
+            return mee;
+        }
     }
 }
